After a merge finishes, the session tells its caller nothing about the outcome. The record ids of the merged case, and those the two originals had beforehand, only go into the log. The completion step should be able to tell the user which cases were merged and into what. A failed attempt must not leave an earlier result showing. Existing callers should keep working unchanged.

Merge already has everything a completion message needs. It stores the record ids of both cases before any work starts, and it ends up with the merged case's ids in the local newCaseRecordIds. That local is handed to LogCasesMerged and then lost, because Merge returns void. The two earlier strings sit in private fields, so the caller cannot reach them either. Asking the entities afterwards is no substitute: the comment in Merge says both paths change the cases and that MergeToExisting disposes the second one, so formatting its ids after a replace is unsafe.

I want the session itself to carry the outcome, as three read-only values beside MergeTarget. Returning the ids from Merge is the obvious alternative, and the existing call _session.Merge() would still compile. But CompletePageViewModel is constructed with a CaseMergeSession, so the place most likely to show the text holds the session and not the result of the call. A return value would have to be passed along separately, and it would still leave out the ids from before the merge. For those two I simply expose the fields Merge already fills, so a screen and the log work from the same strings.

Timing matters for the merged ids. I clear them as the first action in Merge and set them only once the switch has produced a value. If an attempt throws, whether from the unsupported-target branch or from inside one of the paths, the property is null and not a leftover from an earlier run. I set it before LogCasesMerged, because by then the merge work has returned successfully; a logging failure still propagates as it does today, but the outcome remains readable. The before-merge values are different: they describe the latest attempt, so they are filled even when that attempt fails. The comments need to say so, and null in the merged ids is what tells a caller that no merge has completed.

Take a first case that formats as "12", a second as "15" and a merged case as "31". Today a caller gets nothing back from Merge and has no member to read these from. With the new properties it reads "12", "15" and "31". If the same session then has its target set to an unsupported value and Merge is called again, InvalidOperationException is thrown exactly as now, and the merged ids read null instead of "31".

Tests should pin down that all three values are null on a fresh session, that they match the formatted ids after a successful run for each supported target, and that the before-merge ids stay readable after a replace. One more should run a failing merge after a successful one and check that the merged ids are null. No caller has to change; having the completion page display these values is separate work.

@@ -121,6 +121,30 @@
         public MergeTarget MergeTarget { get; set; }
 
         /// <summary>
+        /// The record ids the first case had when Merge was last started, or null if Merge has not
+        /// been called. They are filled even when that merge failed.
+        /// </summary>
+        public string FirstCaseRecordIdsBeforeMerge
+        {
+            get { return _firstCaseRecordIdsBeforeMerge; }
+        }
+
+        /// <summary>
+        /// The same for the second case. Use this after a merge instead of asking SecondCase, which
+        /// may have been disposed by then.
+        /// </summary>
+        public string SecondCaseRecordIdsBeforeMerge
+        {
+            get { return _secondCaseRecordIdsBeforeMerge; }
+        }
+
+        /// <summary>
+        /// The record ids of the case that holds the merged data, or null if no merge has completed
+        /// or the last attempt failed.
+        /// </summary>
+        public string MergedCaseRecordIds { get; private set; }
+
+        /// <summary>
         /// Both conditions must hold: a supported target and a context that reports it can merge.
         /// </summary>
         public bool CanMerge()
@@ -132,6 +156,9 @@
         public void Merge()
         {
             string newCaseRecordIds;
+            // Cleared first, so a failed attempt does not leave the result of an earlier one.
+            MergedCaseRecordIds = null;
+
             // The ids are read before either path runs, because both paths change the cases and
             // MergeToExisting disposes the second one.
             _firstCaseRecordIdsBeforeMerge = _mergeContext.FirstCase.FormatRecordIds();
@@ -149,6 +176,8 @@
                     throw new InvalidOperationException();
             }
 
+            // Set before logging, because the merge itself is complete at this point.
+            MergedCaseRecordIds = newCaseRecordIds;
             LogCasesMerged(newCaseRecordIds);
         }
 
